When a stop also downloads the logger's recorded data, the dialog shows nothing while it waits and waits without limit. If the download never brings the panel back to idle, Stop stays disabled. The only way out is Cancel (or closing the window), which reports a cancelled stop even though the logger's mission has already been stopped, so the process can keep running while the device does not. The dialog should show that a download is under way and for how long. It should give up after a fixed time and let the user finish the stop without the recorded readings. Once the device is stopped, it should not offer a cancel.

The download path works like this today. With StopDevices and DownloadRecordedData both set, clicking Stop first checks that the interface is idle and calls INTERFACE.Stop(). Only if that succeeds does it set Downloading, disable bStop and call INTERFACE.Download(). From then on tTimer_Tick stops scanning and, once a second, checks whether the interface is gone or back at STS_IDLE. When it is, the tick takes the recorded readings if the interface is still there, and sets DialogResult to OK. If neither happens, the tick returns and nothing else occurs.

That leaves three problems, all in the stretch after the device is stopped. First, there is no feedback: bStop goes grey and the panel is the only thing that might show activity. Second, there is no end: if the logger is pulled out or the download stalls, the status never returns to idle and the dialog waits forever. Third, the way out is wrong. bCancel is still enabled, and the window's close box still works. Either one ends the dialog with DialogResult.Cancel. The caller probably only calls Process.Stop() on OK, so the logger's mission is stopped while the process carries on as if nothing happened. That mismatch is worse than losing the recorded readings.

What I want is a dialog that shows the download, puts a fixed limit on it, and, once the device is stopped, only ends with OK. A stalled download then costs the recorded readings, but it no longer leaves the process and the logger disagreeing about whether the run is over.

For the feedback I add a status label in the free column to the right of pInterface. The panel sits at x 8 with width 130, so it ends at 138. With StopDevices the client area is 300 wide, which leaves room from 146 onwards. The label is only visible when both StopDevices and DownloadRecordedData are set, because nothing else ever writes to it. The non-device dialog, which is 260 by 110, is therefore unaffected.

The elapsed time comes from a DownloadStarted stamp, taken in bStop_Click right before Download() is called. I measure from that stamp rather than counting ticks, because a tick can be skipped while Serving is set, and counting would then drift. The limit is a constant, DownloadTimeoutSeconds, set to 120. A logger download moves a whole mission's readings and could take a while, so I want the limit to be generous. It only has to catch a download that is clearly stuck.

The progress and timeout logic goes into a small ShowDownloadProgress method. tTimer_Tick calls it from a new else branch, which only runs when Downloading is set and the interface is present but not idle. Below the limit it writes "Downloading recorded data... N s". Once the elapsed whole seconds are no longer below 120, it sets DownloadFailed. It then writes an explanation into the label, sets epError on pInterface to "Download Timed Out" and enables bStop again. After that the method returns at once, so the failure text is not overwritten on later ticks.

I keep Downloading set after a failure instead of clearing it. Clearing it would bring Start.Scan back into play, and Scan probably rebuilds or re-enables things on the panel and may take over bStop.Enabled again. Keeping it set also has a useful side effect. If the download does come back to idle late, the existing idle branch still takes the readings and closes with OK. So a slow download that finishes after the limit is still kept, provided the user has not already clicked Stop.

bStop_Click gets an early exit. After epError.Clear(), if DownloadFailed is set it goes straight to DialogResult.OK. It must not run the StopDevices branch again, because that branch would find the interface not idle, report "Interface Not Ready", and trap the user once more. I leave the button text as "Stop". The button is 75 wide, so a longer caption would not fit, and the status label already explains that the stop goes ahead without the recorded data.

For the cancel side, bStop_Click disables bCancel at the same moment it disables bStop, which is after Stop() has succeeded. A disabled button does not perform its click, so Escape through CancelButton no longer yields Cancel either. The close box needs a FormClosing handler. It refuses a user close while Downloading is set and DialogResult is not OK, and in that case it points at the status label. The tick's OK and the post-failure OK both pass, because DialogResult is already OK by then. Closes that the user did not start, such as the system shutting down, are never blocked. FormClosed keeps its existing clean-up unchanged, since it only runs once a close has actually been allowed.

Here is an example. Suppose a download starts and the interface never returns to idle. Today, after 37 seconds and after 10 minutes alike, the dialog looks the same, and the only exit is Cancel, which hands Cancel back with the device already stopped. With the change, at 37 seconds the label reads "Downloading recorded data... 37 s". At 120 seconds the tick sets DownloadFailed, shows the timeout text and the error, and enables Stop. Clicking it returns OK with no recorded readings added. Now take a download that finishes after 20 seconds. Both before and after, the idle branch runs TakeRecordedReadings and sets OK. The only difference is that the label showed the seconds while it waited.

The paths callers depend on stay as they are. The constructor signature and the public pInterface and bStop fields are untouched. Without StopDevices, bStop starts enabled and pInterface stays hidden, exactly as before. In the device path, PerformClick on an idle interface still stops the device and, with downloading on, still ends in OK once the panel is idle. The class summary gets a sentence about the limit, and the comment beside Downloading = true now mentions the limit too, so neither comment becomes false.

A test should pin down the timeout path. It can start a download against an interface that stays busy and move DownloadStarted back past the limit, or wait that long. Then it should check that bStop is enabled again, that bCancel is disabled, and that PerformClick gives DialogResult.OK. A second case should check that closing the form during a running download is refused, while a close after the OK is let through.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The counterpart of Start: confirms the stop and, with StopDevices, stops the docked logger's
     /// mission; with DownloadRecordedData too, it then takes the logger's recorded readings into
-    /// the process, so that readings the radio missed are kept.
+    /// the process, so that readings the radio missed are kept. A download that does not finish
+    /// within DownloadTimeoutSeconds lets the user complete the stop without the recorded data;
+    /// once the device is stopped the dialog can no longer be cancelled.
     /// </summary>
     public class Stop : Form
     {
@@ -16,12 +18,17 @@
         bool StopDevices;
         bool DownloadRecordedData;
         bool Downloading = false;
+        bool DownloadFailed = false;
+        DateTime DownloadStarted;
+        // A download that has not brought the panel back to idle by then is given up on.
+        const int DownloadTimeoutSeconds = 120;
         bool Serving = false;
         public Panel pInterface = new Panel();
         public Button bStop = new Button();
         Button bCancel = new Button();
         Label lQuestion = new Label();
         Label lTarget = new Label();
+        Label lStatus = new Label();
         ErrorProvider epError = new ErrorProvider();
         Timer tTimer = new Timer();
 
@@ -41,6 +48,9 @@
             lTarget.Visible = ProgramMode != SECURITY.Security.PROGRAMMODE.LITE;
             pInterface.SetBounds(8, 54, 130, 340);
             pInterface.Visible = StopDevices;
+            // Only a stop that downloads has anything to report while it waits.
+            lStatus.SetBounds(146, 54, 146, 120);
+            lStatus.Visible = StopDevices && DownloadRecordedData;
             bStop.Text = "Stop";
             bStop.SetBounds(ClientSize.Width - 162, ClientSize.Height - 33, 75, 25);
             bStop.Enabled = !StopDevices;
@@ -48,11 +58,12 @@
             bCancel.Text = "Cancel";
             bCancel.SetBounds(ClientSize.Width - 83, ClientSize.Height - 33, 75, 25);
             bCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lQuestion, lTarget, pInterface, bStop, bCancel });
+            Controls.AddRange(new Control[] { lQuestion, lTarget, pInterface, lStatus, bStop, bCancel });
             CancelButton = bCancel;
             tTimer.Interval = 1000;
             tTimer.Tick += tTimer_Tick;
             tTimer.Enabled = StopDevices;
+            FormClosing += Stop_FormClosing;
             FormClosed += Stop_FormClosed;
         }
 
@@ -81,6 +92,8 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
+            else
+                ShowDownloadProgress();
             Serving = false;
         }
 
@@ -103,9 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows how long the download has been running; past DownloadTimeoutSeconds it gives up
+        /// and lets Stop finish without the recorded readings. A download that still completes
+        /// later is taken as usual, as long as the dialog is still open.
+        /// </summary>
+        void ShowDownloadProgress()
+        {
+            if (DownloadFailed)
+                return;
+            int elapsed = (int)(DateTime.Now - DownloadStarted).TotalSeconds;
+            if (elapsed < DownloadTimeoutSeconds)
+            {
+                lStatus.Text = "Downloading recorded data... " + elapsed + " s";
+                return;
+            }
+            DownloadFailed = true;
+            lStatus.Text = "The recorded data did not download within " + DownloadTimeoutSeconds + " s. The device is stopped; press Stop to stop the process without the recorded data.";
+            epError.SetError(pInterface, "Download Timed Out");
+            bStop.Enabled = true;
+        }
+
         void bStop_Click(object sender, EventArgs e)
         {
             epError.Clear();
+            if (DownloadFailed)
+            {
+                // The device is already stopped; the process stops without the recorded readings.
+                DialogResult = DialogResult.OK;
+                return;
+            }
             if (StopDevices)
             {
                 TSterilDiskInterface INTERFACE = Interface();
@@ -121,14 +161,30 @@
                 }
                 if (DownloadRecordedData)
                 {
-                    // The timer finishes once the download has brought the panel back to idle.
+                    // The timer finishes once the download has brought the panel back to idle,
+                    // or offers Stop again once DownloadTimeoutSeconds have passed. The device is
+                    // stopped now, so the dialog can no longer be cancelled.
                     Downloading = true;
+                    DownloadStarted = DateTime.Now;
                     bStop.Enabled = false;
+                    bCancel.Enabled = false;
+                    lStatus.Text = "Downloading recorded data...";
                     INTERFACE.Download();
                     return;
                 }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        void Stop_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Once the device is stopped, closing without OK would leave the process running
+            // while the logger is not; the user waits for the download or its time limit.
+            if (Downloading && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+                epError.SetError(lStatus, "The device is stopped; wait for the download or press Stop once it is offered.");
+            }
         }
 
         void Stop_FormClosed(object sender, FormClosedEventArgs e)
